A style-reference field can ask for a style by several names joined with the separator. Today each of those names must be the style's own name or one of its aliases, so a list that includes the style's built-in name fails. The built-in name already works when it is requested alone. Accept it inside a list too, knowing that some fields may now resolve to different text.

The summary above IsMatch describes two stages. The whole requested name is tried against the style's name, its built-in name and its aliases, and only when all of these fail is the request treated as a list of parts. MatchesAllParts handles that second stage, but it reads only d.Name and d.GetAliases(). For each part, the condition in the loop calls MatchesEither on the name and AnyMatches on the aliases, and it returns false if both fail. The built-in name never takes part, so a name that is valid alone stops being valid once it is combined with another.

Take a style whose Name is "Custom", whose built-in name is "heading 1" and whose only alias is "Intro". Assume that the separator is a comma and that no other style shares these names. For the request "heading 1,Intro", the present loop looks at "heading 1" first, finds it in neither the name nor the aliases, and returns false. With the built-in name included, "heading 1" matches, "Intro" matches through the alias, and the method returns true. For "heading 1,Missing" the result is false both before and after, because every part still has to match something.

I want to read the built-in name once, next to the name and the aliases, and put the test for a single part into a small helper, MatchesPart. A third negated clause in the existing condition would also work, but that line is already hard to read. Another possibility is to append the built-in name to the aliases array, but that means building a new array for each style tested and blurs what aliases means. The helper follows the same order as the whole-name stage, which makes the two easy to compare.

A custom style may well have no built-in name, and I still have to check whether GetBuiltinName returns null in that case. The part comparison can take a different path from the whole-name comparison, so I skip the built-in name when it is null instead of relying on the earlier stage having coped with it. A null built-in name then leaves the decision to the name and the aliases, as today. An empty nameParts array still makes the loop run zero times and the method return true. I leave that alone, because it is a separate question. The summary on IsMatch says that a part matches the name or an alias, so it has to mention the built-in name as well.

The change can only turn a failed match into a successful one. Even so, a field may now probably stop at a nearer paragraph than it does today, which is the visible effect to expect. Tests should pin down a list that mixes the built-in name with an alias, the same list in reverse order, a list with one unknown part that must still fail, and a style without a built-in name that is matched through its name and an alias.

@@ -256,8 +256,8 @@
 
     /// <summary>
     /// The whole requested name is tried against the style's name, then its built-in name, then its
-    /// aliases. Only if all of these fail must every separated part match either the name or an
-    /// alias.
+    /// aliases. Only if all of these fail must every separated part match the name, the built-in
+    /// name or an alias. Different parts may match different ones of these.
     /// </summary>
     private bool IsMatch(Style d)
     {
@@ -288,18 +288,38 @@
         string fullyQualifiedName;
         string[] aliases = d.GetAliases();
         string name = d.Name;
+        string builtinName = d.GetBuiltinName();
         // When nameParts is empty the loop never runs, and the method returns true.
         for (i = 0; i < nameParts.Length; i++)
         {
             identifier = nameParts[i];
             fullyQualifiedName = lookupParts[i];
-            if ((!MatchesEither(name, identifier, fullyQualifiedName)) && (!AnyMatches(aliases, identifier, fullyQualifiedName)))
+            if (!MatchesPart(name, builtinName, aliases, identifier, fullyQualifiedName))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tests one separated part in the same order as the whole name: the style's name, its
+    /// built-in name, then its aliases.
+    /// </summary>
+    private bool MatchesPart(string name, string builtinName, string[] aliases, string d, string e)
+    {
+        if (MatchesEither(name, d, e))
+        {
+            return true;
+        }
+        // A style without a built-in name is matched by its name and aliases only.
+        if ((builtinName != null) && (MatchesEither(builtinName, d, e)))
+        {
+            return true;
+        }
+
+        return AnyMatches(aliases, d, e);
     }
 
     private bool IsMatchingName(string d)
